When the AWNode table already exists, the provider does nothing to it, even if it lacks columns that the rest of the code expects. A database whose AWNode table has no ActiveChildren or Payload column, for example, opens without complaint, but every later query that names those columns fails. Opening such a database should complete the table: any nullable node column it lacks should be added, and the rows already stored should be kept. A table that already has every column should stay exactly as it is.

Today CreateTable asks SQLiteHelpers.IsTableExist whether AWNode is present and acts only when the answer is false. If the table exists, the method returns without looking at its shape. A comment above the check says so openly: an existing table is kept unchanged even if its columns differ. The constructor calls EnsureCreated, and the journal provider probably calls CreateTable directly when it prepares its own tables. So both paths leave an existing table exactly as they find it.

That is a real gap. Queries run through this provider name the node columns: ParentID, MediaFileID, ObjectType, ActiveChildren and Payload. A table that lacks any of them passes the existence check, and the first statement that names the missing column fails with "no such column". The failure then surfaces far from its cause, in an ordinary read or write, and it looks like a data error rather than a schema one.

Dropping and recreating the table would repair the schema but destroy the stored nodes, so that is out. Teaching the existence check about columns would mean changing a helper that other providers share. The fix belongs here instead, in the branch for an existing table. I read the current columns with PRAGMA table_info(AWNode), gather the names into a case-insensitive set, and run ALTER TABLE … ADD COLUMN for each expected nullable column that is not in the set. The set ignores case because SQLite column names are not case sensitive, and a table that declares "payload" must not get a second column.

I keep the expected nullable columns in one static list of name and definition pairs, placed next to sTableName. The list holds ParentID as INTEGER NULL, ObjectType, ActiveChildren and Payload as TEXT NULL, and MediaFileID as INTEGER NULL with a column-level REFERENCES MediaFile(ID) DEFERRABLE INITIALLY DEFERRED. That clause mirrors the named FK_MediaFile_ID constraint in the CREATE statement, so a column added later gets the same deferred check. SQLite accepts REFERENCES in ADD COLUMN as long as the column's default is NULL, and here it is. I leave the CREATE TABLE text alone, so newly created databases get byte-for-byte the same schema as before.

CreateDate and UpdateDate stay out of the list on purpose. Both are NOT NULL with DEFAULT (strftime('%s', 'now')), and SQLite refuses ADD COLUMN with a non-constant default. Adding them with some other default would create a different schema than a fresh table has. A table missing those columns is therefore still left as it is, and I say so in the comment above the check so that the comment stays true. ID cannot be added at all, because it is the primary key.

Several comments become false and have to change. The header says CreateTable does nothing when the table already exists, and it will now add missing columns, so I mend that sentence. The comment above the check currently says the table is kept unchanged whatever its columns, and the constructor comment talks only about creating the table. I adjust both to mention that missing columns are completed. Completing the table needs HashSet and StringComparer, so System.Collections.Generic and System join the usings. SQLiteConnection, CreateCommand, ExecuteReader and ExecuteNonQuery already come from System.Data.SQLite.

Two examples show the difference. Take a table with ID, ParentID, MediaFileID, ObjectType, CreateDate and UpdateDate. Under the present lines, IsTableExist returns true and nothing happens, so a later statement that reads Payload fails. Under the new lines, the pragma yields those six names. ActiveChildren and Payload are not among them, so two ALTER TABLE AWNode ADD COLUMN statements run, one for ActiveChildren TEXT NULL and one for Payload TEXT NULL. Existing rows read NULL in both columns. Now take a table created by the current CREATE statement. The pragma returns all eight names, no ALTER runs, and the table is untouched, which matches today's behaviour.

The new code is safe to repeat. A second call finds every column present and does nothing, which matters because both the constructor and the journal path reach CreateTable. The null-connection guard still returns before anything runs, and the branch for a missing table still issues the same CREATE statement.

Tests should cover three cases. In the first, an in-memory database with an AWNode table that lacks Payload and ActiveChildren, and holds one row, should, after CreateTable, have both columns, keep the original row, and show NULL in the new columns. In the second, a table created by CreateTable itself should have an identical column list after a second call. In the third, a table that declares a column in different case, such as "payload", should not gain a duplicate. A further check could confirm that a table without MediaFileID gets a MediaFileID column whose foreign key appears in PRAGMA foreign_key_list.

@@ -2,11 +2,13 @@
  * Creates the AWNode table when it is missing, so that each node can point to a parent node, an
  * optional media file and text columns for type, active children and payload. The constructor
  * calls EnsureCreated, which hands a connection from the base class's synchronous runner to the
- * static CreateTable. That method does nothing if the connection is null or the table already
- * exists.
+ * static CreateTable. That method does nothing if the connection is null. If the table already
+ * exists, it only adds the nullable node columns the table lacks and keeps the stored rows.
  */
 using FTM.Data.DF.DataObjectProvider;
 using FTM.Data.DF.Utils;
+using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace FTM.Data.DF.SQLiteImpl.DataObjectProvider
@@ -22,6 +24,19 @@
         public override string TableName { get { return "AWNode"; } }
 
         /// <summary>
+        /// Nullable columns that can be added to an existing table that lacks them.
+        /// The definitions match the CREATE TABLE statement in CreateTable.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] sNullableColumns =
+        {
+            new KeyValuePair<string, string>("ParentID", "INTEGER NULL"),
+            new KeyValuePair<string, string>("MediaFileID", "INTEGER NULL REFERENCES MediaFile(ID) DEFERRABLE INITIALLY DEFERRED"),
+            new KeyValuePair<string, string>("ObjectType", "TEXT NULL"),
+            new KeyValuePair<string, string>("ActiveChildren", "TEXT NULL"),
+            new KeyValuePair<string, string>("Payload", "TEXT NULL"),
+        };
+
+        /// <summary>
         /// AW node rows carry no sync version column.
         /// </summary>
         protected override bool HasSyncVersionColumn
@@ -35,7 +50,8 @@
         public SQLiteAWNodeProvider(ISQLiteDatabaseManager databaseManager)
             : base(databaseManager)
         {
-            // The table is created on construction, before any query runs through this provider.
+            // The table is created, or completed with missing columns, on construction, before any
+            // query runs through this provider.
             EnsureCreated();
         }
 
@@ -59,8 +75,8 @@
                 return;
             }
 
-            // Because of this check, an existing table is kept unchanged even if its columns
-            // differ from those below.
+            // An existing table is not recreated, so its rows are kept. Nullable columns it lacks
+            // are added. Other differences, such as missing date columns, are left as they are.
             bool tableExist = SQLiteHelpers.IsTableExist(conn, sTableName, throwExceptionIfNotExist: false);
             if (false == tableExist)
             {
@@ -85,6 +101,44 @@
                     command.ExecuteNonQuery();
                 }
             }
+            else
+            {
+                AddMissingColumns(conn);
+            }
+        }
+
+        /// <summary>
+        /// Adds the nullable columns the existing table lacks. The date columns are not added
+        /// because SQLite does not allow a non-constant default in ALTER TABLE ADD COLUMN.
+        /// </summary>
+        private static void AddMissingColumns(SQLiteConnection conn)
+        {
+            var existingColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = conn.CreateCommand())
+            {
+                command.CommandText = $@"PRAGMA table_info({sTableName});";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        existingColumns.Add(reader["name"].ToString());
+                    }
+                }
+            }
+
+            foreach (var column in sNullableColumns)
+            {
+                if (existingColumns.Contains(column.Key))
+                {
+                    continue;
+                }
+
+                using (var command = conn.CreateCommand())
+                {
+                    command.CommandText = $@"ALTER TABLE {sTableName} ADD COLUMN {column.Key} {column.Value};";
+                    command.ExecuteNonQuery();
+                }
+            }
         }
     }
 }
